The printed list of guarantee queries silently drops columns that the user has on screen. Vlastnik, Vytvoreno and NaposledyUpraveno can be visible in the grid, yet the printout has neither a heading nor values for them, so the paper does not say who owns a query or when it was created or changed. Print these three whenever they are visible, in the grid's column order, with dates reading as they do in the grid. The list must still fit the page width: keep A4 portrait where the columns fit, and use A4 landscape when they do not.

The report walks the visible columns of the grid twice, once for the headings and once per row, and picks a cell by FieldName. It has a fixed width for each field it knows: MRN 40, Stav 22, Nazev 22, PocetPolozek 15 and Poznamka 31.5 millimetres. Vlastnik, Vytvoreno and NaposledyUpraveno are not among them, so when one of those is visible nothing is drawn and dLeft does not move. The next known column slides into the gap, and the printout looks complete although it is not.

Take a view showing MRN, Stav, Vlastnik and PocetPolozek in that order. Under the present lines MRN starts at 0, Stav at 40 and PocetPolozek at 62, because Vlastnik takes no space and leaves no trace. With the new cells Vlastnik starts at 62 and PocetPolozek at 82. A reader of the paper then sees the same sequence as on the screen, which is the whole point of following the visible column order.

The three fields need both a heading and a row cell, and the two must have equal widths. If only the rows gained them, every heading to the right would sit above the wrong values. I use 20 mm for Vlastnik and 30 mm for each of the two dates, in both switches. The headings are Uživatel, Vytvořeno and Změněno, set in bold 9 point and aligned near like the neighbouring text columns, and the row cells keep the white and silver striping so that the bands run unbroken across the new columns.

For the dates I do not want to convert the raw value with Convert.ToString, as the neighbouring cells do. That would follow the current culture and could differ from what the grid shows. GetRowCellDisplayText on the view gives the text the grid itself displays for that row and column, so a cell reading 5. 3. 2024 14:07:09 on screen prints as exactly that, and an empty cell stays as the grid renders it. Repeating a format string in the report would be the other way, but then there would be two definitions to keep in step. The row index is already passed to GetDataRow on the same view, so it serves as the row handle here too.

The real constraint is width. MRN, Nazev, Stav, Vlastnik, PocetPolozek and the two dates add up to 40 + 22 + 22 + 20 + 15 + 30 + 30, which is 179 mm. A4 portrait is 210 mm wide, and the side margins probably leave just under 180 mm, so that set still fits. As soon as Poznamka joins it the sum is 210.5 mm, which cannot fit in portrait whatever the margins are. Simply adding the cells would therefore trade missing columns for columns running off the page.

I considered squeezing the new cells until all eight columns fit in portrait. The five existing widths already use 130.5 mm, which leaves roughly 49 mm for an owner and two timestamps. That would mean dropping the time of day from both dates and leaving very little room for the owner. Scaling everything down would change the look of printouts that are fine today. Turning the sheet is the gentler choice, and only when it is needed.

So before anything is drawn I sum the widths of the visible columns and compare the result with ClientPageSize.Width. The comparison has to come after PageUnit is set to millimetres, otherwise the two numbers are not in the same unit. When the sum is larger, Landscape is set on the same page settings that already carry PaperKind.A4. Measuring the page instead of hard-coding a limit keeps the decision right if someone changes the margins later. It also has to happen before the title is drawn, since that is probably laid out against the page width; this should be checked in the preview.

The sum repeats the cell widths, which is a small duplication. Routing every existing cell through a shared lookup would remove it, but it would touch all the working cells for no visible gain, so I leave them alone and say in a comment that the numbers must match. Prijemce has a row cell of 32.5 mm, so I count it as well. Fields without any cell add nothing to the sum, because they take no space.

Some printouts change beyond the missing columns. Known columns to the right of a newly printed one move right, and a list with many columns may come out in landscape. A view that shows only the five old columns needs 130.5 mm and stays in portrait with the same positions. Callers need no change: the rest of the program creates the control and assigns DataSource, and neither the method's name nor its parameters move.

Checks should pin down three views in the preview. The seven columns without Poznamka should give portrait, with each heading directly above its values. Adding Poznamka should give landscape with everything on one sheet width. Hiding Vlastnik and both dates should give the previous layout. It is also worth comparing a printed timestamp with its grid cell, including a row where the date is empty, and moving a date column to the front to confirm that the order follows the grid.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Builds the report in a fixed order inside one Begin/End pair: page footer, title header,
         /// column header band, one detail line per view row, and a closing count note. It then
-        /// either previews the report or opens the print dialog.
+        /// either previews the report or opens the print dialog. The page is A4 portrait, or A4
+        /// landscape when the visible columns are wider than the portrait page.
         /// </summary>
         protected void CreateReportSeznamZarukyDotaz(DevExpress.XtraGrid.Views.Grid.GridView gridView, bool showPreview, IWin32Window owner)
         {
@@ -206,8 +207,48 @@
                 eGraph.PrintingSystem.PageSettings.PaperKind = PaperKind.A4;
                 // From here on, every rectangle is in millimetres: the header is 15 mm high, each
                 // column has a fixed width (MRN 40, Stav 22, Nazev 22, PocetPolozek 15, Poznamka
-                // 31.5) and each row is 4 mm high.
+                // 31.5, Vlastnik 20, Vytvoreno and NaposledyUpraveno 30 each) and each row is 4 mm
+                // high.
                 eGraph.PageUnit = GraphicsUnit.Millimeter;
+
+                // Total width of the visible columns. The numbers must match the widths of the
+                // cells drawn below.
+                float dTotalWidth = 0;
+                for (int i = 0; i < gridView.VisibleColumns.Count; i++)
+                {
+                    switch (gridView.GetVisibleColumn(i).FieldName)
+                    {
+                        case "MRN":
+                            dTotalWidth += 40;
+                            break;
+                        case "Stav":
+                        case "Nazev":
+                            dTotalWidth += 22;
+                            break;
+                        case "PocetPolozek":
+                            dTotalWidth += 15;
+                            break;
+                        case "Vlastnik":
+                            dTotalWidth += 20;
+                            break;
+                        case "Vytvoreno":
+                        case "NaposledyUpraveno":
+                            dTotalWidth += 30;
+                            break;
+                        case "Prijemce":
+                            dTotalWidth += 32.5f;
+                            break;
+                        case "Poznamka":
+                            dTotalWidth += 31.5f;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                // Must be decided before the first Draw call that uses the page width.
+                if (dTotalWidth > eGraph.ClientPageSize.Width)
+                    eGraph.PrintingSystem.PageSettings.Landscape = true;
+
                 // Bricks drawn under InnerPageFooter form the page footer: the print date on the left
                 // and "page n of m" on the right.
                 eGraph.Modifier = BrickModifier.InnerPageFooter;
@@ -272,6 +313,23 @@
                                 "Počet pol.",
                                 Color.Black, new RectangleF(dLeft, 0, 15, 6), BorderSide.None);
                             brick.StringFormat = new BrickStringFormat(StringAlignment.Center);
+                            brick.Font = new Font(sFontFamily, 9, FontStyle.Bold);
+                            dLeft += eGraph.UnitValueOf(brick.Rect.Width);
+                            break;
+                        case "Vlastnik":
+                            brick = eGraph.DrawString(
+                                "Uživatel",
+                                Color.Black, new RectangleF(dLeft, 0, 20, 6), BorderSide.None);
+                            brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                            brick.Font = new Font(sFontFamily, 9, FontStyle.Bold);
+                            dLeft += eGraph.UnitValueOf(brick.Rect.Width);
+                            break;
+                        case "Vytvoreno":
+                        case "NaposledyUpraveno":
+                            brick = eGraph.DrawString(
+                                gridView.GetVisibleColumn(i).FieldName == "Vytvoreno" ? "Vytvořeno" : "Změněno",
+                                Color.Black, new RectangleF(dLeft, 0, 30, 6), BorderSide.None);
+                            brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
                             brick.Font = new Font(sFontFamily, 9, FontStyle.Bold);
                             dLeft += eGraph.UnitValueOf(brick.Rect.Width);
                             break;
@@ -340,6 +398,22 @@
                                 brick.BackColor = ((iRow % 2) == 0) ? Color.White : Color.Silver;
                                 dLeft += eGraph.UnitValueOf(brick.Rect.Width);
                                 break;
+                            case "Vlastnik":
+                                brick = eGraph.DrawString(Convert.ToString(gridView.GetDataRow(iRow)["Vlastnik"]),
+                                    Color.Black, new RectangleF(dLeft, (float)(dRowHeight * iRow), 20, dPosDelka), BorderSide.None);
+                                brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                brick.BackColor = ((iRow % 2) == 0) ? Color.White : Color.Silver;
+                                dLeft += eGraph.UnitValueOf(brick.Rect.Width);
+                                break;
+                            case "Vytvoreno":
+                            case "NaposledyUpraveno":
+                                // The display text keeps the date format of the grid column.
+                                brick = eGraph.DrawString(gridView.GetRowCellDisplayText(iRow, gridView.GetVisibleColumn(i)),
+                                    Color.Black, new RectangleF(dLeft, (float)(dRowHeight * iRow), 30, dPosDelka), BorderSide.None);
+                                brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                brick.BackColor = ((iRow % 2) == 0) ? Color.White : Color.Silver;
+                                dLeft += eGraph.UnitValueOf(brick.Rect.Width);
+                                break;
                             case "Prijemce":
                                 brick = eGraph.DrawString(Convert.ToString(gridView.GetDataRow(iRow)["Prijemce"]),
                                     Color.Black, new RectangleF(dLeft, (float)(dRowHeight * iRow), 32.5f, dPosDelka), BorderSide.None);
